The property pane cannot show a title block. Handing one to the enabler returns SourceObjectNotSupported, although title-block fields can already be turned into properties and their edits recorded. We want a title block to appear under its own category with one property per field: integer, yes/no, date and decimal fields typed, everything else as text. A field must be locked when the session or the field is read-only, or when it has no InstanceID to record an edit under. Rewriting a yes/no field with the value it already has must not count as a change. Documents must behave as before, and other objects must still be refused.

GetProperties tries one cast, to SPManagedDocument, and returns SourceObjectNotSupported when it fails. A title block therefore never gets past the first check. Yet FillTitleBlockProperties builds properties from a title block's Fields, the boolean getter has a title-block path, and SetProperty records title-block edits in a session-wide change set. The missing piece is the entry point, plus a few weak spots that start to matter once that code can be reached from the pane.

I make GetProperties a small dispatcher. A document goes to its own method, a title block goes to another, and anything else still gets SourceObjectNotSupported before any state is touched. The document cast stays first, and the body that follows it keeps running on the same spMdl, so documents take the same route with one more call in between. The public signature does not move. I know the program creates a single enabler with no arguments and holds it in a static field, and that keeps working because the constructor is not involved.

I considered running both sources through one shared routine that picks the property type, since the branches look alike. The title-block branches compare against spellings such as "Integer" and "DateTime", though, and document types are probably spelled differently. A shared routine that accepted both spellings could give a document field a different type from the one it gets now. Keeping the title-block branches where they are leaves documents out of the risk.

The title-block method mirrors the document one. When Fields is null it returns PropertyNotRetrieved and adds nothing to the output list. Otherwise it builds a new class, fills it, creates an instance with the title block itself as instance data, and returns Success. The block must be the instance data because the accessors find their field through it. An empty Fields table gives an instance with no properties and still reports Success, which I think is the honest answer for a block that has no fields.

The fill method expects a display name for the category. The only name I can rely on is the block's Name, which it already uses for the category itself, so I pass that. If title blocks turn out to carry a friendlier caption, only this one argument would need to change.

The property data needs care. Today each title-block property gets currField["FieldID"], while the accessors use that data to look up an entry in Fields. This works only if the FieldID entry is the same object, in type and value, as the key. If the table is keyed by the text "12" and the entry holds the number 12, the accessor's cast of that data to string throws before the lookup is reached. The enumerator already supplies the real key, so I use its string form. The property is still named "FieldID12", so names do not depend on this choice.

Field types come next. The present branches cover String, Integer, Boolean and DateTime, and any other type adds nothing, so a Double field would silently be missing from the pane. Take a field with FieldID 12, FieldType "Double" and FieldValue "2.5". Under the present branches it produces no property. Under the new ones it becomes "FieldID12", a decimal property bound to m_double with priority 994. A field of an unfamiliar type, or with no type at all, becomes text, because a visible value is more use than a gap. String needs no branch of its own, since text is the fallback.

I also read FieldName and FieldType through Convert.ToString. The present ToString calls fail on a missing entry, and one incomplete field would then take the whole block down with it. With the conversion, a missing name gives an empty label and a missing type gives a text property. FieldID keeps its strict read, because the property name is built from it and two fields without an ID would otherwise end up sharing a name.

Locking has three causes. The session flag still locks everything. The field's own FieldAccess entry now counts as well, with true meaning read-only and a missing entry converting to false. I assume the flag means the same here as it does for documents; that is worth checking against whatever fills the title-block table. The third cause is a missing InstanceID. SetProperty files title-block changes under that value, and a change set of the usual dictionary kind refuses a null key, so an edit would probably fail at the moment of writing. Showing such a field locked keeps its value readable without inviting an edit that cannot be recorded.

The last weak spot is how SetProperty decides that a title-block value has changed. It compares the ToString forms. The getter reads a stored "1" as true, so when the pane writes true back, "1" is compared with "True", the two differ, and an edit is recorded although nothing changed. For boolean input I compare the meanings instead: the stored text is parsed the way the getter parses it and then checked against the new value. Stored "1" with true is not recorded, and stored "1" with false still is.

For the two sides to agree, they should share the parser, so the number-then-text parsing moves out of the boolean getter into a method that both call. The getter's results stay as they are: "0" is false, "1" is true, "True" falls through to the text parse, and text that is neither still raises a FormatException there. In the change check I catch that exception and treat the value as changed, because replacing unreadable text with a real answer is a genuine edit and the user should be able to make it.

I leave the other comparisons alone. Integers and text keep the string rule, so 5 over a stored "5" still counts as unchanged. Dates and decimals could be compared by meaning too, but that raises questions of formatting and precision that the yes/no case does not have. I also keep this check to title blocks, since relaxing it for documents would alter which document edits get recorded.

Several comments have to move with the behaviour: the header and the class summary should mention title blocks as a source, the handler comment should stop offering a field ID as property data, and the summaries on the fill method and on SetProperty should state the new rules. I reuse m_TitleBlockPropertiesClass for the built class, the counterpart of m_SPDocPropertiesClass.

A test should pass a block with one field of each type and check the name, label and type of each property. It should also check that a null Fields yields PropertyNotRetrieved with an untouched list, and that an unrelated object is still refused. For locking, it needs a read-only session, a field with FieldAccess true, and a field without an InstanceID. For recording, it should write true over "1" and expect no entry in TitleBlockChangeSet, then write false and expect one under the field's InstanceID. A document passed through the same enabler should give the same properties as it does today.

@@ -1,7 +1,8 @@
 /*
- * Exposes a library document's general properties to the property pane as lightweight EC
- * properties, and writes edits back. GetProperties builds a fresh class from the document's field
- * table. Each property is bound to one of the shared typed value handlers, with the field key as
+ * Exposes a library document's general properties, or a title block's fields, to the property pane
+ * as lightweight EC properties, and writes edits back. GetProperties builds a fresh class from the
+ * field table of the object it is given.
+ * Each property is bound to one of the shared typed value handlers, with the field key as
  * its property data. The typed getters branch on the runtime type name of the instance data (title
  * block or managed document) and read the field's FieldValue, converting from its string form.
  * Every setter funnels into SetProperty, which records changed values in a change set, stores the
@@ -20,9 +21,9 @@
 namespace Bentley.Properties
 {
 	/// <summary>
-	/// GetProperties overwrites m_GeneralSPProperties and m_SPDocPropertiesClass on each call, but
-	/// the accessors never read those fields; they reach the document or title block through the
-	/// instance data they are handed.
+	/// GetProperties overwrites m_GeneralSPProperties and m_SPDocPropertiesClass for a document, and
+	/// m_TitleBlockPropertiesClass for a title block. The accessors never read those fields; they
+	/// reach the document or title block through the instance data they are handed.
 	/// </summary>
 	[InstanceOnLoad]
 	public class SPDocPropertyEnabler : BaseObjectPropertyEnabler
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Typed value handlers shared by every property of their type. Each pairs a getter and a
-		/// setter defined below, and the property data given at creation (a field key or field ID)
+		/// setter defined below, and the property data given at creation (the field's key)
 		/// tells them which field to touch.
 		/// </summary>
 		private Bentley.ECObjects.Lightweight.LightweightStringType m_string;
@@ -131,18 +132,30 @@
 		}
 
 		/// <summary>
-		/// The pane's instance of a library document: a property for each of its general properties, typed by the
-		/// field's type (text for any other), locked when the field or the session is read-only.
+		/// The pane's instance of a library document or a title block. Any other kind of source
+		/// object is refused with SourceObjectNotSupported before any state is touched.
 		/// </summary>
 		public override PropertyStatus GetProperties(Bentley.ECObjects.Instance.ECInstanceList propertyListOut, object sourceObjectIn)
 		{
 			SPManagedDocument spMdl = sourceObjectIn as SPManagedDocument;
-			// Any other kind of source object is refused with SourceObjectNotSupported before any
-			// state is touched.
-			if (null == spMdl)
-			{
-				return PropertyStatus.SourceObjectNotSupported;
-			}
+			if (null != spMdl)
+			{
+				return GetDocumentProperties(propertyListOut, spMdl);
+			}
+			SPTitleBlock titleBlock = sourceObjectIn as SPTitleBlock;
+			if (null != titleBlock)
+			{
+				return GetTitleBlockProperties(propertyListOut, titleBlock);
+			}
+			return PropertyStatus.SourceObjectNotSupported;
+		}
+
+		/// <summary>
+		/// Adds a property for each of the document's general properties, typed by the field's type
+		/// (text for any other), locked when the field or the session is read-only.
+		/// </summary>
+		private PropertyStatus GetDocumentProperties(Bentley.ECObjects.Instance.ECInstanceList propertyListOut, SPManagedDocument spMdl)
+		{
 			m_GeneralSPProperties = spMdl.GeneralProperties;
 			if (null == m_GeneralSPProperties)
 			{
@@ -205,6 +218,24 @@
 		}
 
 		/// <summary>
+		/// Adds an instance holding one property per title-block field. A block without a Fields
+		/// table yields PropertyNotRetrieved, and no instance is added to the output list.
+		/// </summary>
+		private PropertyStatus GetTitleBlockProperties(Bentley.ECObjects.Instance.ECInstanceList propertyListOut, SPTitleBlock titleBlock)
+		{
+			if (null == titleBlock.Fields)
+			{
+				return PropertyStatus.PropertyNotRetrieved;
+			}
+			m_TitleBlockPropertiesClass = new Bentley.ECObjects.Lightweight.LightweightClass("SPTitleBlockProperties");
+			FillTitleBlockProperties(m_TitleBlockPropertiesClass, titleBlock.Name, titleBlock);
+			// The title block itself becomes the instance data, so the accessors below take the
+			// title-block branch.
+			propertyListOut.Add(m_TitleBlockPropertiesClass.CreateInstance(titleBlock));
+			return PropertyStatus.Success;
+		}
+
+		/// <summary>
 		/// Read path for text properties. It returns the FieldValue's ToString, or "" when the
 		/// field or its value is absent. The other typed getters follow the same two-branch lookup.
 		/// </summary>
@@ -426,17 +457,7 @@
 					global::System.Collections.Hashtable fieldProperties = (global::System.Collections.Hashtable)titleBlock.Fields[fieldToLookup];
 					if (null != fieldProperties["FieldValue"])
 					{
-						// Title-block values may be numeric or textual. "1" parses to 1 and
-						// becomes true, and "0" becomes false. "True" throws a FormatException at
-						// ToInt32 and is then parsed as boolean text instead.
-						try
-						{
-							retVal = Convert.ToBoolean(Convert.ToInt32(fieldProperties["FieldValue"].ToString()));
-						}
-						catch (FormatException)
-						{
-							retVal = Convert.ToBoolean(fieldProperties["FieldValue"].ToString());
-						}
+						retVal = ParseTitleBlockBoolean(fieldProperties["FieldValue"].ToString());
 					}
 				}
 			}
@@ -463,6 +484,23 @@
 		}
 
 		/// <summary>
+		/// Title-block values may be numeric or textual. "1" parses to 1 and becomes true, and "0"
+		/// becomes false. "True" throws a FormatException at ToInt32 and is then parsed as boolean
+		/// text instead.
+		/// </summary>
+		private bool ParseTitleBlockBoolean(string valueText)
+		{
+			try
+			{
+				return Convert.ToBoolean(Convert.ToInt32(valueText));
+			}
+			catch (FormatException)
+			{
+				return Convert.ToBoolean(valueText);
+			}
+		}
+
+		/// <summary>
 		/// Gives the length of the document's version history list, or 0 when the instance data is
 		/// null.
 		/// </summary>
@@ -484,21 +522,15 @@
 		/// <summary>
 		/// Adds one property per title-block field under a category named after the block. Property
 		/// names are "FieldID" plus the field's ID, so FieldID 12 becomes "FieldID12" and fields
-		/// sharing a display name stay distinct. Field types other than the four listed add
-		/// nothing.
+		/// sharing a display name stay distinct. Field types other than the four listed are shown
+		/// as text.
 		/// </summary>
 		private void FillTitleBlockProperties(Bentley.ECObjects.Lightweight.LightweightClass propertiesClassIn, string titleblockDisplayName, SPTitleBlock spTitleblock)
 		{
-			bool testValue = true;
 			Bentley.ECObjects.Instance.IECInstance instanceAtt = ECPropertyPane.CreateCategory(spTitleblock.Name, titleblockDisplayName, null, 100000);
 			global::System.Collections.IDictionaryEnumerator spProperties = spTitleblock.Fields.GetEnumerator();
-			bool isReadOnly = false;
-			// Applies the same session read-only rule as GetProperties, except that per-field
-			// access flags are not consulted here.
-			if (Convert.ToBoolean(MSSession.GetMSReadOnlyMode()) == testValue)
-			{
-				isReadOnly = true;
-			}
+			// When the session is read-only, every field is locked, as it is for a document.
+			bool sessionReadOnly = Convert.ToBoolean(MSSession.GetMSReadOnlyMode());
 			// Priming MoveNext before the do-while means an empty Fields table adds no properties
 			// and never reads Value.
 			if (spProperties.MoveNext())
@@ -506,29 +538,37 @@
 				do
 				{
 					global::System.Collections.Hashtable currField = (global::System.Collections.Hashtable)spProperties.Value;
-					string fieldName = currField["FieldName"].ToString();
+					string fieldName = Convert.ToString(currField["FieldName"]);
 					string fieldID = "FieldID" + currField["FieldID"].ToString();
-					string fieldType = currField["FieldType"].ToString();
-					if (fieldType.Equals("String"))
-					{
-						// The raw FieldID, not the generated name, becomes the property data the
-						// accessors use as the Fields key.
-						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateStringProperty(fieldID, fieldName, m_string, currField["FieldID"], 999, instanceAtt, isReadOnly));
-					}
-					else if (fieldType.Equals("Integer"))
-					{
-						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateIntProperty(fieldID, fieldName, m_int, currField["FieldID"], 997, instanceAtt, 0, isReadOnly, null, null));
+					string fieldType = Convert.ToString(currField["FieldType"]);
+					// The key of the Fields table, not the generated name, becomes the property
+					// data, because the accessors look the field up by it.
+					string fieldKey = spProperties.Key.ToString();
+					// SetProperty records an edit under the field's InstanceID, so a field without
+					// one is locked along with those marked read-only.
+					bool isReadOnly = sessionReadOnly || Convert.ToBoolean(currField["FieldAccess"]) || null == currField["InstanceID"];
+					if (fieldType.Equals("Integer"))
+					{
+						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateIntProperty(fieldID, fieldName, m_int, fieldKey, 997, instanceAtt, 0, isReadOnly, null, null));
 					}
 					else if (fieldType.Equals("Boolean"))
 					{
-						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateTrueFalseProperty(fieldID, fieldName, m_boolean, currField["FieldID"], 993, instanceAtt, isReadOnly));
+						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateTrueFalseProperty(fieldID, fieldName, m_boolean, fieldKey, 993, instanceAtt, isReadOnly));
 					}
 					else if (fieldType.Equals("DateTime"))
 					{
-						Bentley.ECObjects.Schema.IECProperty tempProperty = LightweightPropertyHelper.CreateDateTimeProperty(fieldID, fieldName, m_dateTime, currField["FieldID"], 995, instanceAtt, isReadOnly);
+						Bentley.ECObjects.Schema.IECProperty tempProperty = LightweightPropertyHelper.CreateDateTimeProperty(fieldID, fieldName, m_dateTime, fieldKey, 995, instanceAtt, isReadOnly);
 						global::Module1.SetDateTimeFormat(tempProperty, currField);
 						AddProperty(propertiesClassIn, tempProperty);
 					}
+					else if (fieldType.Equals("Double"))
+					{
+						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateDoubleProperty(fieldID, fieldName, m_double, fieldKey, 994, instanceAtt, isReadOnly));
+					}
+					else
+					{
+						AddProperty(propertiesClassIn, LightweightPropertyHelper.CreateStringProperty(fieldID, fieldName, m_string, fieldKey, 999, instanceAtt, isReadOnly));
+					}
 				}
 				while (spProperties.MoveNext());
 			}
@@ -545,8 +585,30 @@
 		}
 
 		/// <summary>
+		/// Compares a title-block value with the stored one by their string forms, except that a
+		/// boolean is compared with the meaning of the stored text, so true over "1" is no change.
+		/// </summary>
+		private bool IsTitleBlockValueChanged(object storedValue, object valueIn)
+		{
+			if (null != storedValue && valueIn is bool)
+			{
+				try
+				{
+					return ParseTitleBlockBoolean(storedValue.ToString()) != (bool)valueIn;
+				}
+				catch (FormatException)
+				{
+					// Stored text that is no boolean at all is always replaced by a real answer.
+					return true;
+				}
+			}
+			return null == storedValue || 0 != string.Compare(storedValue.ToString(), valueIn.ToString());
+		}
+
+		/// <summary>
 		/// A value is recorded in a change set only when it differs from the stored one by string
-		/// comparison. Stored "A" with new "A" is not recorded, while new "B" is. An existing entry
+		/// comparison, or by meaning for a title block's booleans (see IsTitleBlockValueChanged).
+		/// Stored "A" with new "A" is not recorded, while new "B" is. An existing entry
 		/// is overwritten, so each set holds only the latest value per key.
 		/// </summary>
 		private void SetProperty(object instanceDataIn, object propertyDataIn, int arrayIndexIn, Bentley.ECObjects.Instance.IECPropertyValue propValIn, object valueIn)
@@ -560,9 +622,9 @@
 				global::System.Collections.Hashtable fieldProperties = (global::System.Collections.Hashtable)((SPTitleBlock)instanceDataIn).Fields[fieldToLookup];
 				if (null != fieldProperties)
 				{
-					// string.Compare on the ToString forms means an int 5 written over a stored
-					// "5" counts as unchanged and is not recorded.
-					if (null == fieldProperties["FieldValue"] || 0 != string.Compare(fieldProperties["FieldValue"].ToString(), valueIn.ToString()))
+					// An int 5 written over a stored "5", or true written over a stored "1",
+					// counts as unchanged and is not recorded.
+					if (IsTitleBlockValueChanged(fieldProperties["FieldValue"], valueIn))
 					{
 						// Title-block changes go into the session-wide set keyed by the field's
 						// InstanceID, not by the lookup key.
